The grid only reports taps through its Tapped event, and callers handle it in code-behind: they cast the sender back to the grid and read its Tag to find the record that was tapped. Pages built around bindings have no way to route a tap to a view-model command. They also have to wait for a layout pass before taps arrive at all. The grid should accept a bindable tap command, plus an optional command parameter that falls back to the grid's Tag. Taps should reach a command as soon as it is assigned. The existing event must keep working exactly as it does now.

Today the grid turns a tap into one thing only, its Tapped event. OnGdTapped copies the delegate to a local, checks it for null and raises it with the grid as sender. The tap recognizer that calls OnGdTapped is not created in the constructor. PrinolorGrid_LayoutChanged creates it, but only when Tapped is non-null at the time of a layout pass. The loop over GestureRecognizers with the reference check against addedTap makes sure repeated layouts do not stack a second recognizer.

This shapes how the grid gets used. The pages that consume it cast sender to PrinolorGrid and read Tag.ToString() to look up the tapped employee or business. Everything happens in code-behind. A page that wants the grid to invoke an ICommand on a view model has nothing to bind to. The only route is an event handler that forwards to the command by hand, and that defeats the point of the bindable properties the class already exposes for its border, background and tag.

The feature I want is a pair of bindable properties: a command that runs on tap, and an optional parameter for it. When no parameter is set, the command receives Tag. That mirrors what event subscribers do today, since they treat Tag as the identity of the tapped item. A grid with Tag set to an employee id and only a command bound would then hand that id straight to the command, with no extra binding for the parameter.

The first question is how the recognizer gets attached when nobody subscribes to Tapped. The layout handler's condition is Tapped != null. A grid that uses only the command would never receive a recognizer, so the command would never fire. The condition has to widen to Tapped != null || TapCommand != null. That alone still leaves the command waiting for the next layout pass, which is the same lag the header comment already admits for late event handlers. Commands are usually bound rather than subscribed, and the property-changed callback gives me a natural hook. So I attach the recognizer immediately when a non-null command is assigned.

To do that without duplicating the reference-comparison loop, I pull the body of the layout handler into a private EnsureTapRecognizer method. The layout handler keeps the subscriber and command check and delegates to it. The static OnTapCommandChanged callback casts the bindable back to PrinolorGrid and calls the same method. The duplicate guard therefore lives in one place and protects both entry points. Suppose a command is set, which adds a recognizer and records it in addedTap, and then a layout pass runs with a Tapped subscriber present. The loop finds addedTap among GestureRecognizers and returns, so there is still only one recognizer. The existing comments about the throwaway recognizer and the reference comparison move with the code. Only the wording "pass" becomes "call" in "first pass" and "next pass", because the first call may now come from the property callback.

I considered making Tapped an event with custom add and remove accessors, so that subscribing would attach the recognizer right away. That would also remove the layout lag for event handlers. But it changes how an existing public event is declared, and that is a separate concern from the command option. The callers only ever subscribe and read sender, so they would not break. Still, I would rather keep this change to one purpose and leave the event path with its documented behaviour. The header comment stays honest: a handler added after construction without a command still starts receiving taps after the next layout change.

Ordering inside OnGdTapped matters a little. I raise Tapped first, exactly as today, and run the command afterwards. Existing subscribers therefore see the tap before any view-model side effect, and a grid without a command behaves byte for byte the same. For the command I read TapCommand into a local, compute TapCommandParameter ?? Tag, and call Execute only if CanExecute returns true for that same parameter. Checking CanExecute at tap time means I do not need to listen to CanExecuteChanged, and a disabled command simply does nothing on tap.

The fallback has edge cases worth stating. Tag's bindable default is string.Empty, not null. A grid with neither a parameter nor a Tag therefore passes an empty string to the command, not null. Explicitly setting the parameter to null is indistinguishable from never setting it, so Tag is used in both cases. I think that is acceptable, because a null parameter carries no information a command could act on. The documentation on the parameter property says so.

Clearing the command, by setting it to null, does not remove the recognizer. The callback only acts on a non-null new value. Afterwards a tap reaches OnGdTapped, raises Tapped if anyone listens, and finds no command, which is harmless. Removing the recognizer would require knowing that no event subscriber relies on it, and the class does not track that today. Replacing one command with another calls EnsureTapRecognizer again, and the guard returns early because addedTap is still attached.

Two examples make the behaviour concrete. Take a grid with Tag set to 42, a command bound, and no Tapped subscriber. Under the present lines, layout passes see Tapped == null and add nothing, and tapping does nothing at all. Under the new lines, assigning the command adds the recognizer at once, and a tap calls CanExecute(42) and then Execute(42). Now take a grid with Tag 42, a Tapped handler and TapCommandParameter set to "detail". Today a tap after the first layout raises Tapped with the grid as sender. With the change it raises Tapped the same way and then executes the command with "detail".

Beyond OnGdTapped, the layout handler and the new callback, a few other things need to change. ICommand lives in System.Windows.Input, so that using is needed. The two BindableProperty fields follow the existing generic Create<PrinolorGrid, T> style, and the command one passes propertyChanged by name. The CLR wrappers follow the same set-then-get layout as the others. The header comment, the addedTap summary and the constructor comment all describe when the recognizer is attached, and each would become false, so I reword them. The constructor comment is already odd in claiming the setup is "not in the constructor" when it sits in the constructor. I rewrite it to say the recognizer is attached on layout or when a command is assigned.

A test should pin down several things. Assigning a command adds exactly one TapGestureRecognizer, and a following layout pass with a Tapped subscriber does not add a second. Invoking the recognizer's tap calls the Tapped handler before Execute. The command receives the parameter when one is set and Tag otherwise, including the empty string when Tag was never set. A command whose CanExecute returns false is not executed. A grid with no command and no subscriber still gains no tap recognizer from layout, so only the pinch recognizer stays in GestureRecognizers.

@@ -1,13 +1,16 @@
 /*
  * Extends the platform grid with bindable border, background, size and tag settings. It sets row
  * and column spacing to zero and re-raises pinch and tap gestures as its own Pinched and Tapped
- * events, with the grid as sender. The pinch recognizer is attached in the constructor. The tap
- * recognizer is attached only during a later layout pass, once Tapped has a subscriber. A handler
- * added after construction therefore starts receiving taps after the next layout change. The
- * addedTap field is shared between passes and stops repeated layouts from stacking duplicate
- * recognizers.
+ * events, with the grid as sender. A tap can also run a bindable TapCommand, which receives
+ * TapCommandParameter or, when that is not set, the grid's Tag. The pinch recognizer is attached
+ * in the constructor. The tap recognizer is attached during a later layout pass once Tapped has a
+ * subscriber or a command is set, or at once when TapCommand is assigned. A handler added after
+ * construction without a command therefore starts receiving taps after the next layout change.
+ * The addedTap field is shared between passes and stops repeated layouts and command changes from
+ * stacking duplicate recognizers.
  */
 using System;
+using System.Windows.Input;
 
 using Xamarin.Forms;
 
@@ -30,46 +33,67 @@
         /// as "" and not null.
         /// </summary>
         public static BindableProperty TagProperty = BindableProperty.Create<PrinolorGrid, object>(o => o.Tag, string.Empty);
+        /// <summary>
+        /// Command run on every tap, after the Tapped event has been raised. Assigning a command
+        /// attaches the tap recognizer immediately.
+        /// </summary>
+        public static BindableProperty TapCommandProperty = BindableProperty.Create<PrinolorGrid, ICommand>(o => o.TapCommand, null, propertyChanged: OnTapCommandChanged);
+        /// <summary>
+        /// Parameter passed to TapCommand. When it is null the grid's Tag is passed instead.
+        /// </summary>
+        public static BindableProperty TapCommandParameterProperty = BindableProperty.Create<PrinolorGrid, object>(o => o.TapCommandParameter, null);
         public PrinolorGrid() : base()
         {
             this.RowSpacing = 0;
             this.ColumnSpacing = 0;
-            // The tap recognizer is set up here and not in the constructor, because subscribers
-            // are normally attached only after the grid has been built.
+            // The tap recognizer is set up on layout and not directly here, because event
+            // subscribers are normally attached only after the grid has been built. Assigning
+            // TapCommand attaches it right away.
             this.LayoutChanged += PrinolorGrid_LayoutChanged;
             var pinchGesRecognize = new PinchGestureRecognizer();
             pinchGesRecognize.PinchUpdated += PinchGesRecognize_PinchUpdated;
             this.GestureRecognizers.Add(pinchGesRecognize);
         }
 
-        /// <summary>The recognizer that raises Tapped, once a layout pass has added it.</summary>
+        /// <summary>
+        /// The recognizer that raises Tapped and runs TapCommand, once a layout pass or an
+        /// assigned command has added it.
+        /// </summary>
         TapGestureRecognizer addedTap;
 
         void PrinolorGrid_LayoutChanged(object sender, EventArgs e)
         {
-            // No recognizer is added while Tapped has no subscribers, and only one is ever added.
-            if (Tapped != null)
-            {
-                // A new recognizer is created before the duplicate check and is simply dropped if
-                // the check returns early.
-                var tapGesRecognize = new TapGestureRecognizer();
-                if (this.GestureRecognizers.Count > 0)
+            // No recognizer is added while nothing listens for taps, and only one is ever added.
+            if (Tapped != null || TapCommand != null)
+            {
+                EnsureTapRecognizer();
+            }
+        }
+
+        /// <summary>
+        /// Adds the tap recognizer unless the one added earlier is still attached.
+        /// </summary>
+        void EnsureTapRecognizer()
+        {
+            // A new recognizer is created before the duplicate check and is simply dropped if
+            // the check returns early.
+            var tapGesRecognize = new TapGestureRecognizer();
+            if (this.GestureRecognizers.Count > 0)
+            {
+                foreach (var item in this.GestureRecognizers)
                 {
-                    foreach (var item in this.GestureRecognizers)
+                    // This is a reference comparison. On the first call addedTap is null and
+                    // none of the entries matches, so one recognizer is added. If addedTap is
+                    // later removed from GestureRecognizers, the next call adds a fresh one.
+                    if (item == addedTap)
                     {
-                        // This is a reference comparison. On the first pass addedTap is null and
-                        // none of the entries matches, so one recognizer is added. If addedTap is
-                        // later removed from GestureRecognizers, the next pass adds a fresh one.
-                        if (item == addedTap)
-                        {
-                            return;
-                        }
+                        return;
                     }
                 }
-                tapGesRecognize.Tapped += OnGdTapped;
-                addedTap = tapGesRecognize;
-                this.GestureRecognizers.Add(tapGesRecognize);
-            }
+            }
+            tapGesRecognize.Tapped += OnGdTapped;
+            addedTap = tapGesRecognize;
+            this.GestureRecognizers.Add(tapGesRecognize);
         }
 
         void PrinolorGrid_SizeChanged(object sender, EventArgs e)
@@ -90,6 +114,17 @@
                 // sender back to this control.
                 handler(this, args);
             }
+            // The command runs after the event subscribers. Without an explicit parameter it
+            // receives Tag, which is what event subscribers usually read from the sender.
+            var command = TapCommand;
+            if (command != null)
+            {
+                var parameter = TapCommandParameter ?? Tag;
+                if (command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
+                }
+            }
         }
         void PinchGesRecognize_PinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
         {
@@ -143,5 +178,28 @@
             set { SetValue(TagProperty, value); }
             get { return GetValue(TagProperty); }
         }
+
+        public ICommand TapCommand
+        {
+            set { SetValue(TapCommandProperty, value); }
+            get { return (ICommand)GetValue(TapCommandProperty); }
+        }
+
+        public object TapCommandParameter
+        {
+            set { SetValue(TapCommandParameterProperty, value); }
+            get { return GetValue(TapCommandParameterProperty); }
+        }
+
+        static void OnTapCommandChanged(BindableObject bindable, ICommand oldValue, ICommand newValue)
+        {
+            // Setting a command attaches the recognizer at once, so a command bound after
+            // construction does not have to wait for a layout pass. Clearing it leaves the
+            // recognizer in place for any Tapped subscribers.
+            if (newValue != null)
+            {
+                ((PrinolorGrid)bindable).EnsureTapRecognizer();
+            }
+        }
     }
 }
